Every new matrix multiplication task starts at the smallest matrix, whatever size the user has just been working with. Someone comparing the multiplication algorithms on one size has to reopen the size dialog and pick that size again for each new task, and a forgotten step quietly compares different problems.

A new matrix multiplication task should start at the size the user last confirmed in the dialog during the current run of the program, whichever multiplication algorithm it was confirmed for. Before any confirmation it should start at the minimum, as today. Cancelled dialogs must not count, and clones must keep their source's size.

The constructor ends by assigning MinDataCount to DataCount, so each freshly built task forgets whatever the user chose before. The dialog writes a confirmed size only into the instance it was opened on. Nothing at class level records the choice, so the next instance has no way of knowing about it. That is the whole cause: the size is a per-object value, while the user thinks of it as the setting for a working session.

This matters most for this kind of task because FoxMatrixMultTask and TapeMatrixMultTask both derive from MatrixMultTask. Running both on the same size is the natural way to compare them, and today each new one begins at 100. I want the remembered size to be shared between the algorithms and not kept separately for each type, since a per-type memory would still force the user to set the size twice for exactly that comparison. A private static int in the abstract base gives this directly, because one static field of a non-generic base class serves all its subclasses.

The place to record the size is the branch of SetTaskProperties that runs when ShowDialog returns DialogResult.OK. That is the only point in the dialog code where a user has deliberately accepted a size. I copy DataCount after it has been assigned, not the form's value, so that what is remembered is what the task actually holds. Any other way of closing the dialog skips the branch, so a cancelled attempt leaves both the task and the remembered size alone. The dialog already opens with the task's own DataCount preset, so a new task shows the carried size there with no further work.

I considered recording every write to DataCount instead. That would also pick up sizes set by code, including the assignment in MakeClone, and a clone made for internal purposes would then decide where the user's next task starts. Saving the size in persistent settings is another option, but the need is only about one working session, and it would bring in storage that has to be maintained. An in-memory value is enough, and a restart returns to the minimum.

The constructor cannot simply take the remembered number as it stands. MinDataCount, MaxDataCount and DataCountStep are read through the instance, and a subclass can give its own values for them. A size confirmed on one algorithm may therefore be too large for another, or fall between its steps. I put the choice in GetInitialDataCount, which returns the minimum when the remembered size is at or below it, caps it at the maximum, and then rounds down to a whole number of steps above the minimum. The starting value 0 means nothing has been confirmed, and it falls into the first case as long as the minimum is not negative.

Take a user who confirms 1500 for a Fox task and then creates a Tape task. With the present constructor the Tape task starts at 100. With the new one, and the range of 100 to 5000 in steps of 100 that the file header describes, 1500 is above the minimum and below the maximum, 1400 divided by 100 gives 14 whole steps, and the task starts at 1500. If the user had cancelled the Fox dialog instead, the field would still be 0 and the Tape task would start at 100, as it does now.

The rounding only shows when the limits differ. For a subclass with a minimum of 150, a step of 200 and a maximum above 1500, a remembered 1500 gives six whole steps and a start of 1350, which its dialog can offer. With a minimum of 100, a step of 100 and a maximum of 1000, the same 1500 becomes 1000. Neither adjustment writes back to the remembered value, so a later task with wider limits still starts at 1500.

Cloning needs a check, because MakeClone builds its result through the same constructor. It assigns the source's DataCount to the result straight afterwards, so a clone of a 300 task stays at 300 even when the remembered size is 1500. That assignment now matters in more cases than before, so the comment there should say why. The header comment also claims that the constructor always uses the minimum, and that has to be corrected.

Two points deserve care. The constructor now reads two more virtual properties, the maximum and the step, besides the minimum it already reads; a subclass that computes these from its own fields would get them before its constructor body has run, though they are probably plain constants. Code elsewhere that builds a task and relies on it starting at the minimum would also see the new start, so callers that construct tasks without the dialog are worth checking. The static field is not part of an instance, so serialized tasks carry nothing extra.

A test should pin down the first task starting at the minimum, the confirmed size carrying over from one subclass to another, a cancelled dialog changing nothing, and a clone keeping its source's size. A small test subclass with narrower limits would cover the cap and the rounding. Because the state is static, those tests need to reset it or run in a known order, and the dialog has to be driven or replaced to confirm a size.

@@ -1,8 +1,9 @@
 /*
  * Describes a matrix multiplication task: its theme colors, matrix sizes from 100 to 5000 in steps
  * of 100, a dialog that sets the size, a one-row summary, a sequential-time estimate and cloning.
- * The constructor sets DataCount to the minimum size. The dialog and MakeClone can then change or
- * copy DataCount, and the summary and time estimate read it.
+ * The constructor sets DataCount to the size last confirmed in the dialog during this run of the
+ * program, or to the minimum size if none has been confirmed yet. The dialog and MakeClone can
+ * then change or copy DataCount, and the summary and time estimate read it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,34 @@
     [Serializable]
     public abstract class MatrixMultTask : Task
     {
+        #region Initial matrix size
+
+        // The size the user last confirmed in the dialog, or 0 if none has been confirmed yet. It is
+        // shared by all matrix multiplication algorithms, so that they can be compared on the same
+        // size without choosing it again for each new task. It lasts until the program exits.
+        private static int lastConfirmedDataCount = 0;
+
+        private int GetInitialDataCount()
+        {
+            int minimum = MinDataCount;
+
+            // This also covers the case when no size has been confirmed yet.
+            if (lastConfirmedDataCount <= minimum)
+            {
+                return minimum;
+            }
+
+            // The size may have been confirmed for another algorithm with other limits, so it is
+            // brought into this task's range and then down to the nearest size its dialog offers.
+            int step = DataCountStep;
+            int limited = Math.Min(lastConfirmedDataCount, MaxDataCount);
+            int wholeSteps = (limited - minimum) / step;
+
+            return minimum + wholeSteps * step;
+        }
+
+        #endregion
+
         #region Construction
 
         public MatrixMultTask(int numComputers, int numProcessors, int numCores)
@@ -23,8 +52,9 @@
             ColorTheme.Add("DarkColor", new ColorThemeElement(ParaLab.Properties.Resources.DarkColorName, Color.FromArgb(0, 77, 115)));
             ColorTheme.Add("SelectionColor", new ColorThemeElement(ParaLab.Properties.Resources.SelectionColorName, Color.FromArgb(255, 170, 50)));
 
-            // A new task begins at the smallest allowed matrix.
-            DataCount = MinDataCount;
+            // A new task begins at the size the user last confirmed for any matrix multiplication,
+            // or at the smallest allowed matrix if there is no such size yet.
+            DataCount = GetInitialDataCount();
         }
 
         #endregion
@@ -90,9 +120,11 @@
             frmTaskProps.DataCount = DataCount;
 
             // DataCount changes only when the user confirms; any other close keeps the old size.
+            // The same holds for the size that the next new task begins with.
             if (frmTaskProps.ShowDialog() == DialogResult.OK)
             {
                 DataCount = frmTaskProps.DataCount;
+                lastConfirmedDataCount = DataCount;
             }
 
             // The result is read before Dispose because the form is not used after it is disposed.
@@ -141,7 +173,9 @@
         {
             // The clone is created from the runtime type through its three-int constructor, so it
             // is the same subclass as the original. Only DataCount is carried over, and that
-            // constructor sets everything else again.
+            // constructor sets everything else again. The copy is needed even for a task of the
+            // minimum size, because the constructor begins at the last confirmed size, which may
+            // differ from the size of this task.
             MatrixMultTask result = (MatrixMultTask)Activator.CreateInstance(GetType(), newNumComputers, newNumProcessors, newNumCores);
             result.DataCount = DataCount;
             return result;
